Designers built on the two base designer classes drop their component's entry from the serialization cache only when a property named "Language" changes. If a component's generated code also depends on another property, such as one set on the form, its cached entry can go stale, and the designer author has to handle the change notification by hand. Let a derived control or component designer declare further properties whose change drops the entry, and let it take into account which component changed. "Language" must always keep working, and designers that declare nothing must behave as they do today.

Both base designers handle the ComponentChanged notification in the same way. They pass their own Component, the changed member and GetService to ComponentCacheHelper.EnsureEntryRemovedOnLocalizationPropertyChanged. That method compares the member name with the literal "Language" and, on a match, fetches the cache service and removes the entry for the component it was given. Any other name falls through without effect, and so does a null member.

The rule has a useful property that is easy to miss. The handler never looks at e.Component, so the object that changed and the object whose entry is dropped can be different. Language is typically a property of the form being designed, yet each designer drops the entry of its own component in response. The need I want to serve has the same shape: a component whose generated code depends on a value that lives on something else. A component's own changes are probably noticed by the serialization cache itself, although that is framework behaviour I would want to confirm rather than rely on.

Today a designer with such a dependency has one route, which is to override ComponentChangeService_ComponentChanged, test the member and call RemoveEntryFromCache itself. That works, but it repeats the null check and the name test, and it silently loses the Language handling if the override forgets to call the base method. A declaration is a better fit than another hand-written handler, because the base class can keep the mandatory part to itself.

I settle on two small protected members in each designer. CacheDependencyProperties returns a collection of names, null by default, and covers the simple case with a single override. IsCacheDependency receives the changed component and the member, and by default looks the name up in that collection. The second member exists because a bare name can be too broad: a designer interested in the form's Font does not want every label's Font change to drop its entry. Such a designer overrides the method and checks the source too.

I consider making the list contain "Language" by default and letting overrides replace it. That is shorter, but an author who returns only "Font" would switch off localization handling without noticing. Keeping Language outside the overridable part means an override can only add dependencies. I also consider adding an extra parameter to the existing helper method, but BaseParentControlDesignerSimple calls it with three arguments, so I leave its signature and its result alone and put the wider rule in a separate method, EnsureEntryRemovedOnDependencyChanged.

That new method takes the event arguments rather than only the member, since it needs e.Component for the callback. It returns at once when the cache type is unknown or e.Member is null. The first condition matters because the notification arrives for changes across the whole designer, and there is no point in asking a designer about each one when there is no cache to clear. The second keeps the present treatment of changes without a specific member, and it means an override never has to guard against a null member.

After that, the name is tested for Language first, and the designer is asked only if the test fails. With the short-circuiting operator, a Language change never reaches the override, so a mistake there cannot break the existing behaviour. Removal then goes through the RemoveEntryFromCache overload that accepts the service getter. It passes the same arguments to RemoveEntryFromCacheCore as the old method does directly, so I use it in the old method as well. The Language comparison moves into one private method, so the literal is not written out twice.

Take a component designer whose CacheDependencyProperties returns an array holding "Font", and suppose the form's Font changes. Under the present lines member.Name is "Font", the comparison with "Language" is false, and the entry stays. Under the new lines the localization test is false too, but IsCacheDependency finds "Font" in the array and returns true, so the entry for the designer's own component is removed. If the form's Text changes instead, both versions leave the entry in place.

Now take a designer that overrides nothing. A change to "Language" removes the entry before and after. A change to "Font" gets a null collection, IsCacheDependency returns false, and nothing is removed, exactly as now. The name lookup uses the collection's own Contains, so an array or a list compares names exactly, case included, in line with the equality test used for Language. An author who supplies a set with a different comparer gets that comparer's rule, which seems reasonable to me.

The two designers have different framework base classes, so they cannot share these members through inheritance without a larger restructuring. I accept the small repetition, as the file already repeats its virtual options in both. The parent control designer keeps calling the old method and does not gain the option here; giving it the same members is a natural follow-up in its own file. A derived designer elsewhere that already declares a member with one of the new names would get a hiding warning, which I think is unlikely but worth a build to check.

Some comments need to move with the behaviour. The one in the control designer's handler says that the helper ignores every name other than "Language", which stops being true, and the opening description of the file mentions only that property. Both should describe the wider rule. The comment inside the old helper method stays correct for that method, so I only make it clear that it speaks of that method alone.

A test should pin the decision rather than the framework's cache. With a fake service getter that counts its calls, I would check that "Language" triggers a lookup without consulting the callback, that a declared name triggers one, that an undeclared name does not, and that a null member neither consults the callback nor looks up the service. One more case should override IsCacheDependency to accept a name from one source only, and confirm that the same name from another component is ignored. These checks presuppose a runtime where the internal cache type exists.

@@ -1,7 +1,8 @@
 /*
  * Base designers for controls and for non-visual components that build smart-tag action lists
- * lazily and can attach a smart-tag glyph provider. When the "Language" property changes, they
- * drop the component's entry from the internal serialization component cache. ComponentCacheHelper
+ * lazily and can attach a smart-tag glyph provider. When the "Language" property changes, or
+ * another property that a derived designer declares as a dependency, they drop the component's
+ * entry from the internal serialization component cache. ComponentCacheHelper
  * reaches that cache through reflection, so nothing happens where the internal type is absent.
  * DXAboutActionList supplies an optional "About" smart-tag item. Win32 decodes mouse-message
  * parameters into points and buttons.
@@ -64,8 +65,9 @@
 		}
 		protected virtual void ComponentChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e) {
 			// The member can be null for a change without a specific member. The helper ignores
-			// that case and every name other than "Language".
-			ComponentCacheHelper.EnsureEntryRemovedOnLocalizationPropertyChanged(Component, e.Member, GetService);
+			// that case. "Language" always drops the entry, and IsCacheDependency decides about
+			// every other member.
+			ComponentCacheHelper.EnsureEntryRemovedOnDependencyChanged(Component, e, IsCacheDependency, GetService);
 		}
 		public override void InitializeNewComponent(System.Collections.IDictionary defaultValues) {
 			base.InitializeNewComponent(defaultValues);
@@ -102,6 +104,21 @@
 		protected virtual bool CanUsePropertiesEditor { get { return true; } }
 		protected virtual bool UseVerbsAsActionList { get { return false; } }
 		protected virtual bool AlwaysCreateActionLists { get { return false; } }
+		/// <summary>
+		/// Names of further properties that this component's serialized code depends on. A change
+		/// to one of them on any component drops this component's cache entry, as a change to
+		/// "Language" always does. Null means that there are none.
+		/// </summary>
+		protected virtual ICollection<string> CacheDependencyProperties { get { return null; } }
+		/// <summary>
+		/// Decides whether a change makes this component's cache entry stale. It is not asked about
+		/// "Language", and the member is never null. Override it to check the changed component as
+		/// well as the name.
+		/// </summary>
+		protected virtual bool IsCacheDependency(object changedComponent, MemberDescriptor member) {
+			ICollection<string> names = CacheDependencyProperties;
+			return names != null && names.Contains(member.Name);
+		}
 		#endregion
 		#region SmartTags
 		public override System.Windows.Forms.Design.Behavior.GlyphCollection GetGlyphs(System.Windows.Forms.Design.Behavior.GlyphSelectionType selectionType) {
@@ -202,7 +219,9 @@
 				ComponentChangeService.ComponentChanged += ComponentChangeService_ComponentChanged;
 		}
 		protected virtual void ComponentChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e) {
-			ComponentCacheHelper.EnsureEntryRemovedOnLocalizationPropertyChanged(Component, e.Member, GetService);
+			// The same rule as in the control designer: "Language" always drops the entry, and
+			// IsCacheDependency decides about every other member.
+			ComponentCacheHelper.EnsureEntryRemovedOnDependencyChanged(Component, e, IsCacheDependency, GetService);
 		}
 		#region SmartTags
 		protected virtual void OnComponentSmartTagChangedCore(Control owner, Rectangle glyphBounds) {
@@ -245,6 +264,21 @@
 		virtual protected bool AlwaysCreateActionLists { get { return false; } }
 		virtual protected bool CanUseComponentSmartTags { get { return false; } }
 		/// <summary>
+		/// Names of further properties that this component's serialized code depends on. A change
+		/// to one of them on any component drops this component's cache entry, as a change to
+		/// "Language" always does. Null means that there are none.
+		/// </summary>
+		protected virtual ICollection<string> CacheDependencyProperties { get { return null; } }
+		/// <summary>
+		/// Decides whether a change makes this component's cache entry stale. It is not asked about
+		/// "Language", and the member is never null. Override it to check the changed component as
+		/// well as the name.
+		/// </summary>
+		protected virtual bool IsCacheDependency(object changedComponent, MemberDescriptor member) {
+			ICollection<string> names = CacheDependencyProperties;
+			return names != null && names.Contains(member.Name);
+		}
+		/// <summary>
 		/// The default here is false, while the control designer defaults to true.
 		/// </summary>
 		protected virtual bool CanUsePropertiesEditor { get { return false; } }
@@ -319,10 +353,27 @@
 			RemoveEntryFromCacheCore(component, cacheType == null ? null : getService(cacheType));
 		}
 		public static void EnsureEntryRemovedOnLocalizationPropertyChanged(IComponent component, MemberDescriptor member, Func<Type, object> getService) {
-			// Only a member named exactly "Language" triggers removal. For example, a change to
-			// "Text" is ignored.
-			if(member != null && member.Name == "Language")
-				RemoveEntryFromCacheCore(component, cacheType == null ? null : getService(cacheType));
+			// Only a member named exactly "Language" triggers removal in this method. For example,
+			// a change to "Text" is ignored.
+			if(IsLocalizationProperty(member))
+				RemoveEntryFromCache(component, getService);
+		}
+		/// <summary>
+		/// Removes the component's entry when "Language" changes or when isDependency accepts the
+		/// change. The changed component can be a different one from the component whose entry is
+		/// removed, so isDependency receives it together with the member.
+		/// </summary>
+		public static void EnsureEntryRemovedOnDependencyChanged(IComponent component, ComponentChangedEventArgs e, Func<object, MemberDescriptor, bool> isDependency, Func<Type, object> getService) {
+			// Without a cache type there is nothing to remove, so isDependency is not asked. A
+			// change without a specific member is ignored, so isDependency never gets a null one.
+			if(cacheType == null || e.Member == null)
+				return;
+			// "Language" is tested first, so isDependency can add members but cannot exclude it.
+			if(IsLocalizationProperty(e.Member) || isDependency(e.Component, e.Member))
+				RemoveEntryFromCache(component, getService);
+		}
+		private static bool IsLocalizationProperty(MemberDescriptor member) {
+			return member != null && member.Name == "Language";
 		}
 		private static void RemoveEntryFromCacheCore(IComponent component, object componentCacheService) {
 			// All three values must be present. Otherwise nothing is invoked.
